The preference selector's parameters can only search one way. As soon as any filter text is present, the mode asks for a match on full name or user code together, although the comment on the mode speaks of full name and user code as separate choices. Somebody who types a short code also gets every entry whose name happens to contain it.

Let a caller choose whether the filter text applies to both, to the name only or to the code only. Callers that choose nothing, or pass an unknown choice, must keep today's combined search, and empty filter text must still give an empty mode.

The mode on this parameter class is computed, not set. The getter of Mode looks at Filter and at nothing else: any text gives the literal "FullNameOrUserCode", and by the comment above the getter an empty or null filter gives an empty string. So there is one real search mode and one "no search" mode, and no caller can ask for anything in between.

That sits badly with the property's own description. Its summary speaks of values like fullname or usercode, which reads as if the two fields were meant to be selectable one at a time. Since Mode has no setter, a page that wants only code matches has no way to say so through these parameters. That is the gap to close.

A concrete case shows the cost. With Filter set to "A01", Mode today is "FullNameOrUserCode", whatever the user had in mind. If the user is typing a code, entries whose full name contains "A01" probably come back as well and have to be skipped by eye. After the change, the same "A01" with the code-only choice gives "UserCode", with the name-only choice gives "FullName", and with no choice still gives "FullNameOrUserCode".

The simplest idea would be to give Mode a setter and let the caller write the string. I don't want that. Mode is derived from Filter, and a settable Mode could claim a name search while there is no text, or be blank while there is some. It would also hand a free-form string from the page to whatever consumes it. Keeping Mode computed and adding a second input for it to be computed from preserves the rule that the mode follows the filter.

For that second input I use an int property, FilterField, with the codes 0, 1 and 2. An enum would be a little more expressive, but the neighbouring PreType is a plain int code, and these parameters are probably filled from values the client sends, so an int is the form I can rely on being bound. Public constants give the codes readable names for server-side callers, and the property's comment lists the numbers for whoever writes the page side.

Zero has to mean the combined search. It is what an int holds when nobody assigns it, so a request that never mentions the new property lands on the present behaviour even if an instance comes into being without the constructor running. I still assign FilterFieldAll in the constructor next to the empty Filter, because the defaults are stated there and the starting scope belongs with them.

Unknown codes need a decision too. If a page sends 7, I could throw, return an empty mode or fall back. Throwing turns a small page mistake into a failed selector, and an empty mode would presumably ignore the typed text, which is confusing. Falling back to the combined search is the mildest result and matches what every caller gets now.

I put that fallback in the setter and not only in the mapping. A page that reads FilterField back to show which scope is active then sees 0 after sending 7, in agreement with a Mode of "FullNameOrUserCode". If the raw 7 were stored, the property would report a scope that is not in force. This costs a backing field and a short condition, which seems a fair price for two members that cannot contradict each other.

The translation from code to mode text goes into a small private static method with a switch. The getter then keeps its present shape: the test on Filter comes first, and only the value returned for non-empty text changes. The order matters, because choosing a scope without typing anything must not switch a search on. With Filter empty and FilterField at 2, the test fails exactly as it does today and the scope is never consulted.

The existing text "FullNameOrUserCode" must stay letter for letter, since whatever reads Mode probably compares against it. I move it into a private constant beside the two new texts, "FullName" and "UserCode", so the three spellings sit together. The new ones follow the casing of the existing value and not the lower-case words in the old comment, because the value is what actually leaves the getter today.

The one thing I can't settle from this class is whether the query behind the selector already understands the two narrower modes. The old comment suggests that such values are known, but that still has to be checked, including whether the comparison is sensitive to case. Until it is confirmed, no page should offer the narrower choices. The default path doesn't depend on the answer, because it sends the same text as before.

On the caller side, BillPreferenceMoney takes this class as the type argument of its ParamsPagerController base. The parameterless constructor keeps its signature, and Filter and Mode keep their names and types, so that declaration compiles as it stands. The controller needs nothing new to keep working; only a page that wants the narrower search has to send the extra value. The comments on Mode do need rewriting, since they say that any text gives the combined mode, which would no longer be true.

A test should pin the mapping and the default. A fresh instance with Filter "A01" gives "FullNameOrUserCode"; setting FilterField to 1 or 2 gives "FullName" or "UserCode"; setting it to 7 or -1 reads back as 0 and gives the combined text. For each of the three scopes, an empty and a null Filter give an empty mode. One more case is worth having: setting FilterField before Filter and then in the opposite order must give the same Mode, because binding order is probably not something a caller controls.

@@ -13,6 +13,34 @@
     [Serializable]
     public class BillPreferenceMoneyPageParam : PageBaseParams
     {
+        #region 筛选范围常量
+        /// <summary>
+        /// 筛选范围:全名和编码(默认)
+        /// </summary>
+        public const int FilterFieldAll = 0;
+        /// <summary>
+        /// 筛选范围:仅全名
+        /// </summary>
+        public const int FilterFieldFullName = 1;
+        /// <summary>
+        /// 筛选范围:仅编码
+        /// </summary>
+        public const int FilterFieldUserCode = 2;
+
+        /// <summary>
+        /// 筛选条件类型:全名和编码
+        /// </summary>
+        private const string ModeFullNameOrUserCode = "FullNameOrUserCode";
+        /// <summary>
+        /// 筛选条件类型:仅全名
+        /// </summary>
+        private const string ModeFullName = "FullName";
+        /// <summary>
+        /// 筛选条件类型:仅编码
+        /// </summary>
+        private const string ModeUserCode = "UserCode";
+        #endregion
+
         #region 构造
         /// <summary>
         /// Defaults the operator to the session employee and the filter to empty, so Mode starts as
@@ -22,6 +50,7 @@
         {
             this.OperatorId = SessionManager.EID;
             this.Filter = string.Empty;
+            this.FilterField = FilterFieldAll;
         }
         #endregion
 
@@ -33,23 +62,48 @@
         /// 筛选的字符串信息
         /// </summary>
         public string Filter { get; set; }
+
+        private int filterField;
+        /// <summary>
+        /// 筛选的字段范围,仅在 Filter 有内容时起作用
+        /// 0全名和编码 1仅全名 2仅编码,其他值按0处理
+        /// </summary>
+        public int FilterField
+        {
+            get
+            {
+                return this.filterField;
+            }
+            set
+            {
+                if (value == FilterFieldFullName || value == FilterFieldUserCode)
+                {
+                    this.filterField = value;
+                }
+                else
+                {
+                    this.filterField = FilterFieldAll;
+                }
+            }
+        }
         /// <summary>
         /// 支付的类别类型
         /// </summary>
         public int PreType { get; set; }
         /// <summary>
         /// 筛选的条件类型
-        /// 类似  fullname 或 usercode 或='' (全名和编码模糊查询)
+        /// FullNameOrUserCode(全名和编码) 或 FullName(仅全名) 或 UserCode(仅编码)
+        /// 没有筛选内容时为''
         /// </summary>
         public string Mode
         {
-            // Computed from Filter: any text gives "FullNameOrUserCode", and empty or null gives
-            // "" (no name/code mode).
+            // Computed from Filter and FilterField: any text gives the mode of the chosen field
+            // scope, and empty or null gives "" (no name/code mode) whatever the scope is.
             get
             {
                 if (this.Filter.IsNotNullOrEmpty())
                 {
-                    return "FullNameOrUserCode";
+                    return GetFilterMode(this.FilterField);
                 }
                 else
                 {
@@ -137,5 +191,25 @@
         /// 是否通过修改按钮打开
         /// </summary>
         public bool startModify { get; set; }
+
+        #region 私有方法
+        /// <summary>
+        /// 根据筛选的字段范围得到筛选的条件类型
+        /// </summary>
+        /// <param name="field">筛选的字段范围</param>
+        /// <returns>筛选的条件类型</returns>
+        private static string GetFilterMode(int field)
+        {
+            switch (field)
+            {
+                case FilterFieldFullName:
+                    return ModeFullName;
+                case FilterFieldUserCode:
+                    return ModeUserCode;
+                default:
+                    return ModeFullNameOrUserCode;
+            }
+        }
+        #endregion
     }
 }
